The test page helper turns a line's fields, already held as names with values, into one flat alternating array only so that Post can split it back into pairs. The round trip is pointless. Both entry points should share one request path without it, and requests must stay the same.

Post takes alternating names and values and pairs them up with a stepped loop, URL-encoding each pair into the query string. PostLine already holds its values as a Dictionary keyed by field name. To reach Post, it flattens that dictionary into a List of strings, key then value, and calls Post with the resulting array, which Post then re-pairs with the same stepped loop. So the pairing logic runs twice for every PostLine request. The alternating-array convention exists only at the public Post and PostLine surfaces.

I want the request building in one private method that takes name and value pairs in order. Post keeps its params string[] signature, because many tests call it that way. It only turns the array into pairs, and it still fails at oPairs[i + 1] on an odd count. PostLine hands its dictionary straight to the new method. I could make Post accept a dictionary instead, but Post's callers may repeat a name or care about order, and a dictionary would lose both. So the shared method takes an IEnumerable of KeyValuePair, which a Dictionary already is, and Post builds a List of them.

Order has to stay exactly as it is. Before, PostLine enumerated objValues once to flatten it, and Post kept that order. Now the shared method enumerates the same dictionary once, in the same order, so the query string is identical. For example, PostLine("H10003", "ZZEventArgs", "FIRST") gives the same "Txt_TMRDTLM_TM_NO=H1&...&ZZLiveBlock=LB-ADMIN-0001&...&ZZEventArgs=FIRST" as before. Post("ZZLiveBlock", Page.LIVE_BLOCK, "UID08032A.XTM_NO", "H1") still gives "ZZLiveBlock=LB-ADMIN-0001&UID08032A.XTM_NO=H1". The configuration reset, HttpContext.Current assignment and ProcessRequest call move unchanged into the shared method.

The comment about odd counts stays with Post, where the stepped loop still lives. The remark about "x y" reaching the panel as "x+y" moves beside the encoding. The existing tests already pin the outcome, because every PostLine and Post case must still render the same pages.

@@ -75,12 +75,25 @@
 		/// </summary>
 		public string Post(params string[] oPairs)
 		{
-			// oPairs alternate name and value, so an odd count throws at oPairs[i + 1]. The values
-			// reach the panel as a query string, e.g. "x y" as "x+y".
+			// oPairs alternate name and value, so an odd count throws at oPairs[i + 1].
+			List<KeyValuePair<string, string>> oValues = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < oPairs.Length; i += 2)
+			{
+				oValues.Add(new KeyValuePair<string, string>(oPairs[i], oPairs[i + 1]));
+			}
+			return Send(oValues);
+		}
+
+		/// <summary>
+		/// One request to UID08032B.aspx with these names and values, in their order; the page that comes back.
+		/// </summary>
+		private string Send(IEnumerable<KeyValuePair<string, string>> oValues)
+		{
+			// The values reach the panel as a query string, e.g. "x y" as "x+y".
 			List<string> oQuery = new List<string>();
-			for (int i = 0; i < oPairs.Length; i += 2)
-			{
-				oQuery.Add(HttpUtility.UrlEncode(oPairs[i]) + "=" + HttpUtility.UrlEncode(oPairs[i + 1]));
+			foreach (KeyValuePair<string, string> objValue in oValues)
+			{
+				oQuery.Add(HttpUtility.UrlEncode(objValue.Key) + "=" + HttpUtility.UrlEncode(objValue.Value));
 			}
 			StringWriter objWriter = new StringWriter();
 			HttpContext objContext = new HttpContext(new HttpRequest("UID08032B.aspx", "http://localhost/UID08032B.aspx",
@@ -110,13 +123,7 @@
 			{
 				objValues[oPairs[i]] = oPairs[i + 1];
 			}
-			List<string> oValues = new List<string>();
-			foreach (KeyValuePair<string, string> objValue in objValues)
-			{
-				oValues.Add(objValue.Key);
-				oValues.Add(objValue.Value);
-			}
-			return Post(oValues.ToArray());
+			return Send(objValues);
 		}
 
 		public Dictionary<string, string> LineFields(string cTM_DT)
